BuildSegments crashes with a NullReferenceException or IndexOutOfRangeException when the mark stream has text, end or boundary marks before the first start mark, or boundary marks without text. Such stray marks should be skipped so that a slightly malformed stream still produces fragments.

BuildSegments walks the marks and relies on a kind 1 mark having run first. Before that, phoneRecord, tempList and sequenceBuffer are still null. A leading kind 6 mark fails at phoneRecord.SetEnd, and a leading kind 5 mark fails at phoneRecord.SetText. A kind 3 mark at index 0 is worse: its time is usually more than 0.01 from currentTime (0.0), so the code reads input[i-1] and throws IndexOutOfRangeException. Boundary marks built with the three-argument constructor carry a null recordText. When two such boundaries are next to each other, input[i-1].recordText.Equals(...) dereferences null. A single one would reach NormalizeWords with null.

The comment at the top of the loop already treats marks of unknown kind as ignorable. So I would rather skip orphan marks than throw. I add one branch right after the kind 1 branch that continues while phoneRecord is null. That covers kinds 6, 5 and 3 at once and keeps the kind 6 and kind 5 branches untouched. It also means a kind 3 mark at index 0 can never reach input[i-1]. For boundaries, a null text is treated like the blank-text null phones the code already drops, so it adds no fragment and does not move currentTime. I also flip the comparison to input[i].recordText.Equals(input[i-1].recordText), which is safe once the current text is known to be non-null. For non-null strings the result is the same. Throwing an ArgumentException instead would need a new message resource, and it would reject streams that can still be used.

Two examples. With [3 @0.5 "a", 1 @0.0, 3 @1.0 "the", 6 @2.0], today the first mark throws IndexOutOfRangeException. Afterwards it is skipped, and the rest gives one fragment from 0.0 to 2.0. With [1 @0.0, 3 @0.5 null, 3 @1.0 "the", 6 @2.0], today the null boundary probably breaks in NormalizeWords. If it did not, the next boundary would throw NullReferenceException. Afterwards the null boundary is skipped, and "the" runs from 0.0 to 1.0 before trimming.

Well-formed streams behave exactly as before. The top comment needs to say that orphan marks are skipped. Tests should pin down both examples, plus a stream that ends with a kind 6 mark and has no start.

@@ -112,9 +112,9 @@
     /// pair, and trims every word boundary against the signal.
     /// </summary>
     internal static TextFragment[] BuildSegments(ParsedRecord[] input, int winThreshold, short[] winArray, int silThreshold) {
-        // Marks must arrive in order, and every kind 5, 6 or 3 mark must follow a kind 1 mark,
-        // since that mark creates the fragment, child list and buffer the others use. Marks of any
-        // other kind are ignored.
+        // Marks must arrive in order. A kind 1 mark creates the fragment, child list and buffer
+        // that kind 5, 6 and 3 marks use, so any of those that come before the first kind 1 mark
+        // are skipped. Marks of any other kind are ignored.
         ArrayList phoneRecordList = new ArrayList(10);
         TextFragment phoneRecord = null;
         ArrayList tempList = null;
@@ -127,6 +127,10 @@
                 tempList = new ArrayList(20);
                 currentTime = phoneRecord.GetStart();
                 sequenceBuffer = new StringBuilder(50);
+            }
+            else if(phoneRecord==null) {
+                // No start mark yet, so there is no fragment to attach this mark to.
+                continue;
             }
             else if(input[i].GetKind()==6) {
                 phoneRecord.SetEnd(input[i].recordTime);
@@ -149,12 +153,13 @@
             else if(input[i].recordKind==3) {
                 // A boundary within 0.01 s of the current time is ignored. For example, with the
                 // current time at 1.500, a boundary at 1.505 adds nothing.
-                if(!(Math.Abs(input[i].recordTime-currentTime)<0.01)) {
+                // A boundary without text is treated like a null phone and adds nothing.
+                if(input[i].recordText!=null&&!(Math.Abs(input[i].recordTime-currentTime)<0.01)) {
                     //
                     // Concatenate or not depending on
                     // the following criteria.
                     //
-                    if(input[i-1].recordKind!=input[i].recordKind||!input[i-1].recordText.Equals(input[i].recordText)) {
+                    if(input[i-1].recordKind!=input[i].recordKind||!input[i].recordText.Equals(input[i-1].recordText)) {
                         TextFragment fragment = new TextFragment(currentTime);
                         fragment.SetEnd(input[i].recordTime);
                         fragment.SetText(TextHelper.NormalizeWords(input[i].recordText).ToLower());
